The settings screen offers no way to take back a single change. Cancel resets the whole member, and leaving the view saves whatever is there, so one slip of the volume slider costs either every other edit or a wrong saved value. Please add an undo action that the view can bind to, stepping back one setting at a time, newest first, and available only when there is something to take back. Moving one setting several times in a row should count as one step. Saving, cancelling or switching to another member starts afresh. Save and Cancel should otherwise behave as now.

Every setter in this view model writes its value into Current and forgets what was there before. `IntervalBeepVolume` stores `value / 100d`, the cadence and interval sound flags store the value as given, and the two workout text flags store its inverse. Once the assignment has run, the earlier value is gone from this class, so there is nothing an undo could work from.

The only ways out are coarse. Cancel calls `HandleEdit(false)`, which hands the whole of Current to `ModelService.Reset`. Save hands it over to be saved, and deactivating the view after construction saves as well. Someone who changes the smoothing period and then knocks the volume slider can lose both edits or keep both, but cannot drop just the second.

The setters are the right place to record, because they are where an edit made in this view enters the model. I could instead watch the mirrored properties and remember each value they pass through, but those mirrors also move when the member is replaced or reset, and I would have to tell those movements apart from real edits. A setter call is already an edit by definition.

The other tempting route is a full copy of the member before each edit. That needs to know how to copy a `MemberModel` and which of its fields belong here, and it would also roll back anything changed on the member by another route. Recording one value per edit touches only the field that was edited.

So each setter goes through one helper, `ApplyEdit`. It receives the name of the setting, the value the model holds, the value to store, and a small assignment. It performs the assignment first, exactly as the setter does today, and then decides whether there is something to remember. The previous value is read from Current and not from the getter, since the getters return mirrored values delivered on the main thread scheduler and, for the volume, rounded to a whole number.

A slider needs care. Take a stored volume of 0.45 and a drag that sets 50, then 60, then 80. Under the present lines the model holds 0.5, 0.6 and finally 0.8, and 0.45 is lost. If I recorded every call, three undo steps would be needed to get back. Instead, while the newest record is for the same setting, the helper leaves it alone, so the record still says 0.45 and one undo returns the model to 0.45.

The same drag can also end where it began. If the slider goes from 45 to 60 and back to 45, the last call stores `45 / 100d`, which equals the starting 0.45. The helper then drops the record, because an undo that changes nothing visible would be a dead click. For a flag, switching it on and straight off again leaves nothing to undo for the same reason. A call that stores the value already held creates no record either, though the assignment still happens as it does now.

The inverted flags work without special treatment because the record holds the model's value. Suppose the text is shown, so `IsWorkoutTextHidden` is false, and the user sets `IsWorkoutTextShown` to false. The model goes to true, as today, and the record keeps false. Undo writes false back to `IsWorkoutTextHidden`, and the mirror should turn that into shown again. No second inversion is needed when reverting.

Mixed edits come back in reverse order. With smoothing at 3, setting it to 5 and then moving the volume from 0.45 to 0.8 gives two records. The first undo restores 0.45 and leaves smoothing at 5, and the second restores 3. After that the stack is empty, `CanUndo` is false and the command is disabled.

The records must not outlive their meaning. After a save the values are the accepted ones, and after a reset the old values no longer describe a step the user took, so `HandleEdit` clears the history once the service call has returned. If that call throws, the clear is not reached and the steps remain available, which seems the kinder outcome. Because the save on leaving the view also passes through `HandleEdit`, returning to the view begins with a clean history.

The member itself can also be replaced, since Current follows `Model.Editable`. A record made on one member must not linger while another is on screen, so the constructor watches Current and clears the history whenever it changes. Each record also captures the member it was made on, so reverting can only ever write to that object. The subscription watches a property of the view model itself, so it should not keep the object alive and needs no separate disposal.

`Undo` takes its availability from `CanUndo`, which raises change notifications through `RaiseAndSetIfChanged`. `UndoLastEdit` still checks for an empty stack, because a `ReactiveCommand` can be executed from code without its availability being consulted, and popping an empty stack would throw. The command does not touch the member service; an undone value is simply the pending value until the next save.

Nothing changes for whoever opens this screen. Navigation shows `SettingsViewModel` by its type, and I add no constructor parameter. The setters keep their names and types, and with no member present they still fail on reading through a null Current, as they do now. A view that wants the feature has to bind a button to `Undo`; that belongs in the view and still has to be done there.

Tests should pin the slider run from 0.45 through several values to a single undo back to 0.45, and the return to the starting value leaving `CanUndo` false. They should cover the order across two settings, one inverted flag checked on the model field, and the history being empty after Save, after Cancel and after the editable member is replaced. One more should execute the command with nothing recorded and see that the model is untouched.

@@ -4,9 +4,11 @@
  * Current. Two derived flags enable controls: the text-sound toggle follows whether workout text
  * is shown, and the volume selector combines that toggle with the sound flags. Save and Cancel
  * hand Current to the member model service to save or reset it, and deactivating the view after
- * construction also saves. Dependencies are resolved lazily on first use and cached.
+ * construction also saves. Undo steps back through the settings edited here since the last save,
+ * reset or change of member. Dependencies are resolved lazily on first use and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
         private readonly ObservableAsPropertyHelper<int> _powerSmoothingPeriod;
         private IMemberModelService _modelService;
         private ISystemInfoProvider _systemInfoProvider;
+        /// <summary>
+        /// Edits that Undo can take back, newest on top. Two neighbouring entries never concern the
+        /// same setting, because consecutive edits of one setting share an entry.
+        /// </summary>
+        private readonly Stack<SettingEdit> _edits = new Stack<SettingEdit>();
+        private bool _canUndo;
 
         public SettingsViewModel(IAccessor accessor) : base(accessor)
         {
@@ -50,9 +58,18 @@
             Cancel = ReactiveCommand.CreateFromTask(_ => HandleEdit(false));
             Save = ReactiveCommand.CreateFromTask(_ => HandleEdit(true));
 
+            // Undo only writes to the editable member; the service is not involved until the next
+            // save or reset.
+            Undo = ReactiveCommand.Create(() => UndoLastEdit(), this.WhenAnyValue(vm => vm.CanUndo));
+
             _current = this.WhenAnyValue(vm => vm.Model.Editable)
                 .ToProperty(this, vm => vm.Current, scheduler: RxApp.MainThreadScheduler)
                 .RegisterWith(this);
+
+            // Recorded edits belong to the member they were made on, so a new member starts with
+            // an empty history.
+            this.WhenAnyValue(vm => vm.Current)
+                .Subscribe(_ => ClearEdits());
 
             // Until Current supplies values, mirrors start at their given initial values: 0 for
             // volume and smoothing, true for interval sound, and false for booleans given none.
@@ -118,7 +135,8 @@
             get => (int)Math.Round(_intervalBeepVolume.Value * 100d);
             // Dividing by 100d keeps the division in floating point; an integer divisor would turn
             // every value below 100 into 0.
-            set => Current.IntervalBeepVolume = value / 100d;
+            set => ApplyEdit(nameof(IntervalBeepVolume), Current.IntervalBeepVolume, value / 100d,
+                             (member, volume) => member.IntervalBeepVolume = volume);
         }
 
         public bool IsCadenceTriggeringPermitted
@@ -126,25 +144,29 @@
             get => _isCadenceTriggeringPermitted.Value;
             // Each setter needs Current to be non-null; the getter returns the mirrored model
             // value, not the value just written.
-            set => Current.IsCadenceTriggeringPermitted = value;
+            set => ApplyEdit(nameof(IsCadenceTriggeringPermitted), Current.IsCadenceTriggeringPermitted, value,
+                             (member, isPermitted) => member.IsCadenceTriggeringPermitted = isPermitted);
         }
 
         public bool IsIntervalSoundEnabled
         {
             get => _isIntervalSoundEnabled.Value;
-            set => Current.IsIntervalSoundEnabled = value;
+            set => ApplyEdit(nameof(IsIntervalSoundEnabled), Current.IsIntervalSoundEnabled, value,
+                             (member, isEnabled) => member.IsIntervalSoundEnabled = isEnabled);
         }
 
         public bool IsWorkoutTextShown
         {
             get => _isWorkoutTextShown.Value;
-            set => Current.IsWorkoutTextHidden = !value;
+            set => ApplyEdit(nameof(IsWorkoutTextShown), Current.IsWorkoutTextHidden, !value,
+                             (member, isHidden) => member.IsWorkoutTextHidden = isHidden);
         }
 
         public bool IsWorkoutTextSoundEnabled
         {
             get => _isWorkoutTextSoundEnabled.Value;
-            set => Current.IsWorkoutTextSoundMuted = !value;
+            set => ApplyEdit(nameof(IsWorkoutTextSoundEnabled), Current.IsWorkoutTextSoundMuted, !value,
+                             (member, isMuted) => member.IsWorkoutTextSoundMuted = isMuted);
         }
 
         public bool IsWorkoutTextSoundToggleEnabled => _isWorkoutTextSoundToggleEnabled.Value;
@@ -154,12 +176,23 @@
         public int PowerSmoothingPeriod
         {
             get => _powerSmoothingPeriod.Value;
-            set => Current.PowerSmoothingPeriod = value;
+            set => ApplyEdit(nameof(PowerSmoothingPeriod), Current.PowerSmoothingPeriod, value,
+                             (member, period) => member.PowerSmoothingPeriod = period);
+        }
+
+        /// <summary>
+        /// True while at least one edit can be taken back; the Undo command is enabled by it.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => this.RaiseAndSetIfChanged(ref _canUndo, value);
         }
 
         public string Version { get; private set; }
         public ReactiveCommand<Unit, bool> Cancel { get; }
         public ReactiveCommand<Unit, bool> Save { get; }
+        public ReactiveCommand<Unit, Unit> Undo { get; }
 
         public IMemberModelService ModelService =>
             _modelService ?? (_modelService = this.GetDependency<IMemberModelService>());
@@ -182,7 +215,54 @@
                 ModelService.Reset(Current);
             }
 
+            // Saved edits are accepted and reset ones are gone, so neither can be undone.
+            ClearEdits();
+
             return Task.FromResult(save);
+        }
+
+        /// <summary>
+        /// Writes a setting to Current and records how to take the edit back. The values are those
+        /// held by the model, so inverted and scaled settings are restored exactly.
+        /// </summary>
+        private void ApplyEdit<TValue>(string setting, TValue previous, TValue next, Action<MemberModel, TValue> assign)
+        {
+            MemberModel member = Current;
+            assign(member, next);
+
+            if (_edits.Count > 0 && _edits.Peek().Setting == setting)
+            {
+                // Dragging a slider calls the setter many times; the entry keeps the value the run
+                // started from, and is dropped when the setting is back at that value.
+                if (object.Equals(_edits.Peek().StartValue, next))
+                {
+                    _edits.Pop();
+                }
+            }
+            else if (!object.Equals(previous, next))
+            {
+                _edits.Push(new SettingEdit(setting, previous, () => assign(member, previous)));
+            }
+
+            CanUndo = _edits.Count > 0;
+        }
+
+        private void UndoLastEdit()
+        {
+            // Executing the command from code does not consult CanUndo.
+            if (_edits.Count == 0)
+            {
+                return;
+            }
+
+            _edits.Pop().Revert();
+            CanUndo = _edits.Count > 0;
+        }
+
+        private void ClearEdits()
+        {
+            _edits.Clear();
+            CanUndo = false;
         }
 
         protected override void OnIsActiveChanged()
@@ -196,5 +276,27 @@
                 HandleEdit(save: true);
             }
         }
+
+        /// <summary>
+        /// One undoable step: a run of consecutive edits of a single setting.
+        /// </summary>
+        private sealed class SettingEdit
+        {
+            public SettingEdit(string setting, object startValue, Action revert)
+            {
+                Setting = setting;
+                StartValue = startValue;
+                Revert = revert;
+            }
+
+            public string Setting { get; }
+
+            /// <summary>
+            /// The model value from before the first edit of the run.
+            /// </summary>
+            public object StartValue { get; }
+
+            public Action Revert { get; }
+        }
     }
 }
